The completed optional missions are stored as one comma-separated string, but the two halves of that format are written separately. Save builds the string with a hand-written concatenation loop, and Load splits it with its own comma and empty-string check. I want the format defined once, so the two directions can't drift apart. Saved strings must stay exactly as they are now.

Today the encoding of `m_completedOptionalMissions` lives in two places. Save walks the list with an index loop, prepends "," before every entry except the first, and concatenates into `message`. Load clears the list, reads the "missions" field `AsString`, skips empty strings, and otherwise calls `Split(',')`. The separator is a bare literal in both methods. The rule that an empty list is saved as an empty string and read back as no entries is split between a comment in Save and a guard in Load. Nothing ties the two together, so changing one side without the other would silently corrupt progress.

I want a single separator constant and a matched pair of private static helpers next to Save: one turns the list into the stored string, the other turns the stored string back into entries. Save then calls the first in its `AddField("missions", ...)` line. Load keeps its `HasField` check and the replace-not-merge `Clear()`, then calls `AddRange` with the decoded array. The encoder uses `string.Join` with the separator and `ToArray()` on the list. I use the `string[]` overload because it exists on every .NET profile Unity targets, whereas the `IEnumerable` overload may not. The decoder returns an empty array for a null or empty string, and otherwise returns `Split` on the separator.

I could drop the loop in Save and leave Load alone, but that only shortens one half. The point is that the format is read and written from definitions that sit side by side. I'm also not touching the other fields' `HasField` and `GetField` pattern. Each one needs a different `As...` accessor, and folding them together would need lambdas over a field type this class never names.

The output has to match byte for byte, because saved games already hold these strings. For `["A","B"]` the old loop yields "A" then "A,B", and `string.Join(",", {"A","B"})` yields "A,B". For an empty list the loop never runs and leaves `string.Empty`, and `string.Join` over an empty array also returns an empty string. A null entry concatenated with `+=` contributes nothing, and `string.Join` treats null elements as empty, so that case matches too. On the load side, "S1_Shift,S1_Guard" still splits into two entries, so `IsOptionalMissionComplete("S1_Shift")` stays true. An empty saved string still leaves `CompletedOptionalMissions` empty. A null `AsString` result goes through the same `IsNullOrEmpty` guard as before.

Duplicates written by `CompleteOptionalMission` still round-trip as repeated entries, since neither helper dedupes. No public member changes, so callers see no difference. A round-trip test should pin this down: save a stage with zero, one and two completed missions, load each into a fresh stage, and assert equal lists. It should also compare the raw "missions" string against "A,B" and against the empty string.

@@ -104,6 +104,21 @@
 		return m_completedOptionalMissions.Contains(id);
 	}
 
+	private const char MissionSeparator = ',';
+
+	// Example: ["A","B"] gives "A,B"; an empty list gives an empty string.
+	private static string EncodeMissions(List<string> missions) {
+		return string.Join(MissionSeparator.ToString(), missions.ToArray());
+	}
+
+	// An empty saved string would split into a single empty entry, so it decodes to no missions.
+	private static string[] DecodeMissions(string missions) {
+		if (string.IsNullOrEmpty(missions)) {
+			return new string[0];
+		}
+		return missions.Split(MissionSeparator);
+	}
+
 	public JSONObject Save() {
 		JSONObject data = new JSONObject();
 
@@ -111,15 +126,7 @@
 		data.AddField("completed", m_completed);
 		data.AddField("time", m_bestTime);
 		data.AddField("deaths", m_bestDeaths);
-		// Example: ["A","B"] gives "A,B"; an empty list gives an empty string.
-		string message = string.Empty;
-		for (int i = 0; i < m_completedOptionalMissions.Count; ++i) {
-			if (i != 0) {
-				message += ",";
-			}
-			message += m_completedOptionalMissions[i];
-		}
-		data.AddField("missions", message);
+		data.AddField("missions", EncodeMissions(m_completedOptionalMissions));
 
 		return data;
 	}
@@ -140,11 +147,7 @@
 		if (data.HasField("missions")) {
 			// Whenever a saved "missions" field exists, the list is replaced, not merged.
 			m_completedOptionalMissions.Clear();
-			string missions = data.GetField("missions").AsString;
-			// An empty saved string would split into a single empty entry, so it is skipped.
-			if (!string.IsNullOrEmpty(missions)) {
-				m_completedOptionalMissions.AddRange(missions.Split(','));
-			}
+			m_completedOptionalMissions.AddRange(DecodeMissions(data.GetField("missions").AsString));
 		}
 	}
 }
